When the add-in attaches to a running Outlook, only the active explorer is picked up. Other explorers and any open mail windows are ignored, so the reported window counts are too low and Outlook can be reported inactive while the user works in one of them. Nothing is reported until some window changes state, and notice of newly opened windows can silently stop during a long session. We want every window already open to be followed, each counted once, the current state published on attaching, and new windows noticed for the whole session.

Attach today subscribes to NewExplorer and NewInspector and then asks the application for ActiveExplorer. If there is one, it goes through the same handler a new explorer would. That covers the simplest start, with one main window and nothing else. A second explorer or an open mail window at that moment never gets a monitor, because the new-window events only concern windows opened later.

The missing monitors matter because the overall state is computed from the monitors alone: Outlook is active when any of them has IsActive set, and the two counts come from the monitor types in the same collection. A window without a monitor therefore cannot keep Outlook active and cannot be counted. It stays invisible to this class for as long as it is open, since nothing revisits the windows that exist.

Take two explorers and one mail window open when the add-in attaches, with the first explorer in front. The present lines create one monitor. If the user then moves to the mail window, the explorer's monitor should report the change, the check finds no active monitor, and the result is one explorer, zero inspectors, inactive, although the user is typing a mail. With all three followed, the counts are two and one, and the mail window's own activation brings the state to active.

There is a second gap in the same method. The state is only evaluated inside activityMonitor_ActiveStateChanged, so attaching publishes nothing. A window that is already in front has no reason to raise a change until it loses focus, so the first thing listeners learn is probably that Outlook went inactive. I want one evaluation at the end of Attach, once all windows are known, so listeners get a single message with complete counts instead of one per window.

The third gap is about lifetime. The subscriptions are made on application.Explorers and application.Inspectors directly, and nothing keeps the returned objects. With Outlook interop the event connection belongs to that wrapper object, and once the garbage collector takes it, the events stop without any error. I keep both collections in fields. The container registers this class as a single instance, so the fields live as long as the add-in's container does.

To find the open windows I read the two collections by index instead of asking for ActiveExplorer or an active inspector. The active calls give at most one window each, which is the very limitation I am removing. Outlook's collections start at one, so the loops run from 1 up to and including Count. The explorer that ActiveExplorer returns is in the Explorers collection anyway, so no separate call for it is needed, and an empty collection simply means the loop does nothing.

I subscribe before reading the collections, so a window opened in between is not missed. The price is that the same window could arrive twice, once from the event and once from the collection, and be counted double. Reading first and subscribing afterwards would trade that for a possible gap, which is worse because a missed window never comes back. So I accept the overlap and make following a window idempotent.

For that I have to know which window each monitor belongs to. The monitor interface is used here only for IsActive, IsClosed and ActiveStateChanged, and I would rather not widen it for this one need. Turning the list into a dictionary from monitor to window keeps the knowledge inside this class. The runtime normally hands out the same wrapper for the same Outlook object, so comparing the stored references is enough. Keying by monitor rather than by window also leaves room for the inspector handler's null case: its cast can yield null, a null cannot be a dictionary key, and I still want each such monitor stored as it is now. A null window is therefore never treated as already followed.

The pruning has to change shape with the collection. Today the handlers of closed monitors are detached in one pass and RemoveAll drops them in a second, with IsClosed read in both. A dictionary has no RemoveAll and must not be changed while it is enumerated, so I copy the closed monitors out first and then detach and remove each one in a single loop. The outcome is the same: closed windows are gone before the active check and before the counts are taken.

The evaluation itself moves into its own method, which both the event handler and Attach call. I considered having Attach call the handler with a null sender and empty arguments, since neither parameter is used, but that reads like a trick. The rule for when to publish stays: an unset last state always publishes, and afterwards only a real transition does. So attaching publishes once, and a first window change that leaves the state as it was no longer publishes anything, which is a difference listeners can notice.

With no windows at all, for example when Outlook is started by another program, the present lines publish nothing on attaching. The new ones publish zero explorers, zero inspectors, inactive, which is accurate and matches how the class already treats having no monitors. What still has to be checked is that a fresh monitor reports IsActive correctly for a window that is already in front; if it starts out false, the first message would say inactive until the next activation. Listeners should also be ready to receive a message during startup, because SwitchAddin calls Attach on the resolved instance.

Tests should pin down the counts after attaching with two explorers and one inspector, that exactly one message is published at that point, and that an empty Outlook gives zero, zero, inactive. A window offered both by the collection and by the new-window event must count once. One more case should close a followed window and confirm that it drops out of the counts the next time a message is published. The lifetime of the event connection is hard to test reliably, so a comment at the fields has to explain why they exist, or someone will tidy them away.

@@ -17,7 +17,15 @@
         private readonly IMediator _mediator;
         private readonly ITraceSource<AddinEventIds> _traceSource;
 
-        private readonly List<IActivityMonitor> _activityMonitors = new List<IActivityMonitor>();
+        // Each monitor is stored with the window it follows, so a window that is both found open
+        // and announced by an event is only counted once.
+        private readonly Dictionary<IActivityMonitor, object> _activityMonitors = new Dictionary<IActivityMonitor, object>();
+
+        // The events for new windows stop once these objects are garbage collected, so they are
+        // held here for as long as the monitor lives.
+        private Microsoft.Office.Interop.Outlook.Explorers _explorers;
+        private Microsoft.Office.Interop.Outlook.Inspectors _inspectors;
+
         private bool? _wasActiveWhenLastChecked;
 
         /// <summary>
@@ -34,18 +42,32 @@
         }
 
         /// <summary>
-        /// Follows the explorers and inspectors Outlook opens from now on, and the explorer already
-        /// open.
+        /// Follows the explorers and inspectors already open and those Outlook opens from now on,
+        /// and publishes the state Outlook is in at this moment.
         /// </summary>
         public void Attach(Microsoft.Office.Interop.Outlook.Application application)
         {
-            application.Explorers.NewExplorer += application_NewExplorer;
-            application.Inspectors.NewInspector += application_NewInspector;
-            var explorer = application.ActiveExplorer();
-            if (explorer != null)
+            _explorers = application.Explorers;
+            _inspectors = application.Inspectors;
+
+            // Subscribing comes first, so a window opened while the collections are read is not missed.
+            _explorers.NewExplorer += application_NewExplorer;
+            _inspectors.NewInspector += application_NewInspector;
+
+            // Outlook collections are indexed from one.
+            for (var i = 1; i <= _explorers.Count; i++)
             {
-                application_NewExplorer(explorer);
+                application_NewExplorer(_explorers[i]);
             }
+
+            for (var i = 1; i <= _inspectors.Count; i++)
+            {
+                application_NewInspector(_inspectors[i]);
+            }
+
+            // A window that is already active raises nothing until it changes, so the state is
+            // evaluated once here, after all open windows are known.
+            UpdateActiveState();
         }
 
         /// <summary>
@@ -54,53 +76,69 @@
         /// </summary>
         private void application_NewExplorer(Microsoft.Office.Interop.Outlook.Explorer explorer)
         {
-            AddActivityMonitor(new ExplorerActivityMonitor(explorer, _traceSource));
+            if (!IsFollowed(explorer))
+            {
+                AddActivityMonitor(explorer, new ExplorerActivityMonitor(explorer, _traceSource));
+            }
         }
 
         private void application_NewInspector(object inspector)
         {
             // The "as" cast yields null when the object is not an Inspector, and that null is
             // passed on to the monitor unchanged.
-            AddActivityMonitor(new InspectorActivityMonitor(inspector as Microsoft.Office.Interop.Outlook.Inspector, _traceSource));
+            var outlookInspector = inspector as Microsoft.Office.Interop.Outlook.Inspector;
+            if (!IsFollowed(outlookInspector))
+            {
+                AddActivityMonitor(outlookInspector, new InspectorActivityMonitor(outlookInspector, _traceSource));
+            }
         }
 
         /// <summary>
         /// The handler is attached before the monitor is stored, so a state change raised by any
         /// tracked window triggers a full re-evaluation.
         /// </summary>
-        private void AddActivityMonitor(IActivityMonitor activityMonitor)
+        private void AddActivityMonitor(object window, IActivityMonitor activityMonitor)
         {
             activityMonitor.ActiveStateChanged += activityMonitor_ActiveStateChanged;
-            _activityMonitors.Add(activityMonitor);
+            _activityMonitors.Add(activityMonitor, window);
+        }
+
+        private bool IsFollowed(object window)
+        {
+            // A null window says nothing about which window it was, so it never counts as followed.
+            return window != null && _activityMonitors.ContainsValue(window);
+        }
+
+        private void activityMonitor_ActiveStateChanged(object sender, EventArgs e)
+        {
+            UpdateActiveState();
         }
 
         /// <summary>
-        /// Closed monitors are pruned on every state change before the overall state is computed,
+        /// Closed monitors are pruned on every evaluation before the overall state is computed,
         /// so closed windows never count as active.
         /// </summary>
-        private void activityMonitor_ActiveStateChanged(object sender, EventArgs e)
+        private void UpdateActiveState()
         {
-            Predicate<IActivityMonitor> isClosed = x => x.IsClosed;
-
-            // Handlers are detached before the monitors are removed from the list, so their
-            // references can still be reached here.
-            foreach (var closedActivityMonitor in _activityMonitors.Where(x => isClosed(x)))
+            // The closed monitors are copied out first, because the dictionary must not change
+            // while it is being enumerated.
+            var closedActivityMonitors = _activityMonitors.Keys.Where(x => x.IsClosed).ToList();
+            foreach (var closedActivityMonitor in closedActivityMonitors)
             {
                 closedActivityMonitor.ActiveStateChanged -= activityMonitor_ActiveStateChanged;
+                _activityMonitors.Remove(closedActivityMonitor);
             }
-
-            _activityMonitors.RemoveAll(isClosed);
 
             // Outlook counts as active while at least one remaining explorer or inspector is
             // active; with no monitors left it is inactive.
-            var isActive = _activityMonitors.Any(x => x.IsActive);
+            var isActive = _activityMonitors.Keys.Any(x => x.IsActive);
 
             // A null last state means nothing has been published yet, so the first check always
             // publishes; after that, only real transitions do.
             if (_wasActiveWhenLastChecked == null || isActive != _wasActiveWhenLastChecked)
             {
-                var explorerCount = _activityMonitors.OfType<ExplorerActivityMonitor>().Count();
-                var inspectorCount = _activityMonitors.OfType<InspectorActivityMonitor>().Count();
+                var explorerCount = _activityMonitors.Keys.OfType<ExplorerActivityMonitor>().Count();
+                var inspectorCount = _activityMonitors.Keys.OfType<InspectorActivityMonitor>().Count();
 
                 _traceSource.Trace(
                     isActive ? AddinEventIds.ActiveStateChanged : AddinEventIds.ActiveStateChangedToInactive,
